When the activation dialog rejects the proxy settings, it shows a message but leaves the proxy panel collapsed. The user is told something is wrong with fields that are not on screen, and has to work out that another button reveals them. A rejected proxy should bring its settings into view, ready for typing, behind the same message. A panel that is already open should stay open. Whenever the panel expands, by button or because of an error, the dialog should also shift up as needed so its lower part does not fall below the usable screen area.

CheckProxyError asks C_ProxySettings for its verdict through CheckProxySettingsOk, treats any non-empty string as a problem, and reports it in the shared error dialog. Nothing in that branch concerns itself with whether the control that produced the message can be seen. The panel has a collapsed state, tracked by _advancedShown, and when it is collapsed the user reads a complaint about settings that are hidden. Dismissing the message leaves them with the same dialog and no pointer to the cause.

The natural place to react is inside the problem branch, before the message appears. Every caller of CheckProxyError then benefits without knowing about the panel, and the fields are already visible behind the message while it is being read. Doing it in the callers instead would mean repeating the same step wherever the check is made, and a later caller could easily forget it. The returned value stays tied to the message being non-empty, so whatever depends on the answer gets the same answer as before.

ShowAdvanced already does the expanding: it makes the control visible, turns the arrows on B_ShowAdvanced around and sets _advancedShown. I want to reuse it rather than set Visible directly, because the button text and the flag must agree with what is on screen. It should only run when _advancedShown is false. Simulating a press of the button would be wrong, since a toggle would probably close a panel the user had opened to fix the very problem being reported. Running ShowAdvanced again on an open panel is needless too, as it probably recomputes the form height from the current one.

Focus belongs to the same step. Once the control is visible, calling Focus on it moves the keyboard there, and when the message is dismissed Windows Forms should return to the active control in the dialog. That call is worth making even if the panel was open already, since the user may have been on a button at the time. Exactly which field inside the control receives the focus depends on its own tab order, which is probably sensible but should be tried by hand.

Expanding also has a side effect that matters more once it happens without being asked for. The method probably grows the form downwards, and a dialog sitting low on the screen could then push the panel or the buttons under the taskbar. So the form has to be checked against the working area of the screen it is on, right after expanding. Putting that check in ShowAdvanced covers a manual expansion as well, which has the same weakness.

Two inputs show the difference. If CheckProxySettingsOk returns "Port missing" while _advancedShown is false, the present code shows the text and the panel stays hidden; afterwards the panel opens, takes the focus, and the same text follows. If it returns an empty string, problem is false and neither the panel nor the message is touched, in both cases.

For the position, take a working area from 0 to 1040 and an expanded form with Top 700 and Height 450. Its bottom is at 1150, and today it simply stays there. The overlap is 110, so Top becomes 590 and the bottom lands on 1040. With Top 300 the bottom is 750, the overlap is negative and the form does not move. A form of Height 1100 cannot fit; the lower bound puts Top at 0, so the upper part stays reachable. I leave the form where it is on collapsing, because by then the user may have dragged it elsewhere.

A test should pin down that a non-empty message expands a collapsed panel, that an open panel remains open, and that an empty message changes nothing. The placement is worth checking with the three positions above, and on a second monitor, since the working area is taken from the screen that holds the form. The comments describing the check and the dialog as a whole also need to mention the new behaviour.

@@ -5,7 +5,9 @@
  * activation, falling back to the form if the silent attempt fails. The OK button trims and
  * validates both fields, then runs the handler while the buttons are disabled. Closing is
  * cancelled while the proxy settings report an error, and the settings are saved once the form has
- * closed.
+ * closed. A reported proxy error also expands the proxy panel if it is collapsed and moves the
+ * focus into it. Whenever the panel expands, the form is moved up if it would otherwise reach below
+ * the working area of its screen.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +116,8 @@
 		}
 		
         /// <summary>
-        /// Returns true when the proxy control reports a message, after showing that message in the
-        /// shared error dialog.
+        /// Returns true when the proxy control reports a message, after bringing the proxy panel
+        /// into view and showing that message in the shared error dialog.
         /// </summary>
         private bool CheckProxyError()
         {
@@ -124,6 +126,10 @@
             problem = msg != "";
             if (problem)
             {
+				// Done before the message is shown, so that the settings it refers to are already
+				// visible behind it.
+				RevealProxySettings();
+
 				// The shared dialog is re-owned by this form only while it is shown, then its
 				// previous owner is restored.
 				IWin32Window savedOwner = _dialogs.GetErrorDialog("ProxySettingsError").Owner;
@@ -250,6 +256,32 @@
             B_ShowAdvanced.Text = B_ShowAdvanced.Text.Replace(">>", "<<");
             ResumeLayout();
             _advancedShown = true;
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Expands the proxy panel if it is collapsed and moves the focus into it. A panel that is
+        /// already open is left open.
+        /// </summary>
+        private void RevealProxySettings()
+        {
+            if (!_advancedShown)
+                ShowAdvanced();
+            C_ProxySettings.Focus();
+        }
+
+        /// <summary>
+        /// Moves the form up when its lower edge lies below the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int overlap = Bottom - area.Bottom;
+            if (overlap > 0)
+            {
+                // A form taller than the working area is aligned with the top of it instead.
+                Top = Math.Max(area.Top, Top - overlap);
+            }
         }
 
         private void B_ShowAdvanced_Click(object sender, EventArgs e)
